A keyboard or MIDI shortcut that is held down while it is removed, or while the shortcuts are reloaded, never reports that it was let go. Its action has been told to start and is never told to stop, so a momentary effect can stay on in the middle of a show. A held shortcut that leaves its collection should report its release once. Callers also need a way to let go of everything currently held, for moments when the real release will not arrive. MIDI controls such as faders must keep their value in all these cases.

The weakness is in what happens to a trigger's state when the trigger leaves its collection. In both collections, remove takes the trigger out of a copy of the list and assigns the result to Triggers, and load builds a fresh list and assigns that. Neither looks at Activation on the objects that drop out. If one of them is held at that moment, its activation stays above zero and nobody is told anything.

That matters because Fired is how the rest of the program learns about a shortcut. The performer view model subscribes to it on the MIDI collection and forwards key downs, key ups and MIDI messages to the collections, while the shortcut editing window calls load and remove on its own keyboard field. A listener that started something on a press probably waits for a second Fired with zero activation to stop it. Once the trigger is no longer in Triggers, the later key up has nothing to match, so the second event never comes.

Take a keyboard trigger for Key.D5 bound to PlaySequenceAt with id 5, with Activation at 1 because the key is down. Today, calling remove leaves Triggers without it, Activation still reads 1 and Fired is not raised. With the new behaviour, remove swaps the list as before, then sets Activation to 0 and raises Fired once with that trigger. The listener receives the same object it got on the press, now reading 0, which is the shape of an ordinary release.

Load has the same gap in a wider form, because it replaces every trigger at once. With two keyboard triggers held at 1 and a third idle at 0, loading today drops all three silently. Afterwards I want exactly two Fired events, one per held trigger, and none for the idle one. The freshly loaded triggers are new objects, so they start at zero and are not involved.

I want the decision about whether there is anything to let go of to sit on the trigger, since that is where the activation lives. A small release method returns false when Activation is already 0, and otherwise zeroes it and returns true. That follows the convention of the existing onKeyDown and onKeyUp, which return a bool to say whether something happened, and the collection raises Fired only on true. It also keeps the existing promise in onKeyUp that each press is reported as released at most once.

MIDI needs one distinction that the keyboard does not. IsAlwaysActive is true for control changes, and their value is a position rather than a press. If a fader sits at 0.5 and its shortcut is removed, sending 0 would make a level jump to nothing, which is worse than the problem I am solving. So release on a MIDI trigger refuses when IsAlwaysActive is true. A note at 1 goes to 0 and is reported, while a control at 0.5 stays at 0.5 and raises nothing.

The order inside load deserves care. The new list is completely parsed before anything else happens, and the mandatory attribute readers can presumably throw on a damaged document. I therefore keep the old list in a local, assign the new one, and only then release the old triggers. If parsing fails, the held shortcuts are still in the collection and still held, so the normal release can reach them. Releasing at the top of load would cut them off even though nothing was replaced.

Swapping before raising also helps a listener that looks at the collection from inside its handler. It sees the state after the change, not a list that is about to disappear. The loop runs over the captured old list, and since lists are replaced and never edited in place, a handler that calls add or remove in turn cannot disturb the enumeration.

In remove I have to respect that a caller may pass a trigger that is not in the collection, or even null, because List.Remove simply returns false then and nothing complains today. I keep that result and release only when it is true. This way a trigger that belongs to another collection is not zeroed by mistake, and a null argument stays as harmless as it is now.

An alternative would be to leave dropped triggers in a side list and let the eventual key up or note off finish them. That gives a more literal release moment, but it needs a second list consulted on every input, and the release may never arrive, for instance when a device is unplugged. It would also let a shortcut the user has just deleted keep influencing the show. Releasing at once is simpler and predictable.

Another option is to let load copy the activation to a new trigger with the same binding. I decide against it, because a reloaded binding may point to a different action, and then the old action would still need its release while the new one would be held without ever having been started. One rule, namely that whatever leaves is released, covers each case without comparing bindings. The cost is that a held key that is bound again after a load has to be pressed again, or fires again if the keyboard repeats and the caller passes repeats on.

The same loop makes it natural to offer releaseAll on both collections, working on the current Triggers without changing the list. A key up can go to another application when the window loses focus, and a note off can be lost with its device; in both cases the triggers stay bound but are stuck. Detecting those moments belongs to the window or the device code, so I only provide the call here, and wiring it up remains a separate step. If the real key up still turns up later, the trigger is already inactive and ignores it. A parallel method in each collection fits how the two classes are built today; a shared base class would be a much larger change for a short loop.

One limit remains. If MIDI messages arrive on another thread, which still has to be checked, a message being handled during a remove could set an activation just after the release. That window exists today around the list swap too, and closing it would need locking around the handlers, which I do not want to bring in here. OS2L triggers can probably get stuck in a similar way, but their collection lives elsewhere, so I keep this to keyboard and MIDI.

Tests should set Activation to 1 on a keyboard trigger, remove it, and expect one Fired with activation 0; the same with activation 0 should give no event. For load, one held and one idle trigger should give exactly one event, with Triggers already holding the new list when the handler runs. A load that throws should leave both the list and the activation alone. For MIDI, a note at 1 should be released while a control at 0.5 keeps its value through remove, load and releaseAll. Calling releaseAll twice should report only once and leave Triggers unchanged.

@@ -3,8 +3,9 @@
  * ActionIdentifier and carry an activation value. Each trigger checks incoming input, stores an
  * activation between 0 and 1 and reports whether it matched. The keyboard and MIDI collections
  * raise Fired for matching triggers, keep their lists sorted by EvaluationOrder on add, and save
- * and load them as XML child nodes. Trigger lists are replaced with new lists on every change
- * rather than edited in place.
+ * and load them as XML child nodes. A held trigger that is removed or replaced by a load is
+ * released, which raises Fired for it with activation 0; MIDI control changes keep their value.
+ * Trigger lists are replaced with new lists on every change rather than edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a held activation without a key event, for when the key up will not reach this
+        /// trigger. Returns true when there was an activation to end.
+        /// </summary>
+        public bool release()
+        {
+            if (Activation == 0)
+                return false;
+            Activation = 0;
+            return true;
+        }
+
         public bool onKeyUp(Key k)
         {
             // An inactive trigger ignores releases, so each press is reported as released at most
@@ -148,10 +161,14 @@
         public void remove(KeyboardActionTrigger trigger)
         {
             var list = Triggers.ToList();
-            list.Remove(trigger);
+            var removed = list.Remove(trigger);
             // Removing an item leaves the remaining triggers in their sorted order, so no re-sort
             // is needed.
             Triggers = list.ToList();
+            // The key up can no longer reach a removed trigger, so a held one is released here.
+            // Triggers that were not in the list are left alone.
+            if (removed)
+                release(new[] { trigger });
         }
 
         public void save(System.Xml.XmlNode node)
@@ -183,9 +200,29 @@
                 }
             }
 
+            var dropped = Triggers;
             // The loaded list keeps document order, and save writes that order from the sorted
             // list.
             Triggers = l;
+            // Released only after the whole document was read, so a failed load leaves held
+            // triggers in place and their key up still ends them.
+            release(dropped);
+        }
+
+        /// <summary>
+        /// Releases every held trigger and raises Fired for each, while all triggers stay in the
+        /// collection. Meant for moments when key ups get lost, e.g. when the window loses focus.
+        /// </summary>
+        public void releaseAll()
+        {
+            release(Triggers);
+        }
+
+        private void release(IEnumerable<KeyboardActionTrigger> triggers)
+        {
+            foreach (var trigger in triggers)
+                if (trigger.release())
+                    Fired?.Invoke(this, trigger);
         }
 
         public KeyboardActionTrigger tryFind(ActionIdentifier action)
@@ -252,6 +289,20 @@
         /// </summary>
         public bool IsAlwaysActive => MessageType == MidiManager.MessageType.controls;
 
+        /// <summary>
+        /// Ends a held note without a MIDI message, for when the note off will not reach this
+        /// trigger. Returns true when there was an activation to end.
+        /// </summary>
+        public bool release()
+        {
+            // The value of a control change is a position and not a press, so it is kept; setting
+            // it to 0 would make the controlled level jump.
+            if (IsAlwaysActive || Activation == 0)
+                return false;
+            Activation = 0;
+            return true;
+        }
+
         public bool onMessage(MidiManager.MessageInfo m)
         {
             if (m.type == MessageType)
@@ -299,8 +350,11 @@
         public void remove(MidiActionTrigger trigger)
         {
             var list = Triggers.ToList();
-            list.Remove(trigger);
+            var removed = list.Remove(trigger);
             Triggers = list.ToList();
+            // The note off can no longer reach a removed trigger, so a held note is released here.
+            if (removed)
+                release(new[] { trigger });
         }
 
         public void save(System.Xml.XmlNode node)
@@ -333,7 +387,28 @@
                 }
             }
 
+            var dropped = Triggers;
             Triggers = l;
+            // Released only after the whole document was read, so a failed load leaves held notes
+            // in place and their note off still ends them.
+            release(dropped);
+        }
+
+        /// <summary>
+        /// Releases every held note and raises Fired for each, while all triggers stay in the
+        /// collection and control changes keep their value. Meant for moments when note offs get
+        /// lost, e.g. when a device is disconnected.
+        /// </summary>
+        public void releaseAll()
+        {
+            release(Triggers);
+        }
+
+        private void release(IEnumerable<MidiActionTrigger> triggers)
+        {
+            foreach (var trigger in triggers)
+                if (trigger.release())
+                    Fired?.Invoke(this, trigger);
         }
 
         public MidiActionTrigger tryFind(ActionIdentifier action)
